Changing a display flag or the target type on a data selection column after the grid has rows leaves the existing cells on their old settings, so old and new rows disagree. Calling code needs a way to bring existing rows up to date on demand, with plain assignment behaving as before.

The ShowDeviceTag setter stores the value in its field and copies it onto CellTemplate, and its comment says outright that cells in existing rows keep the values they were created with. That suits a column configured before any row exists. It falls short when a screen changes the column later: the column and its template say one thing, the populated cells another. DataCommon also reads some of these settings from the column itself, so the two sources can then disagree for one row.

Take a grid with three rows created while ShowDeviceTag is false. Setting it to true today makes the column and template true, a fourth row starts with true, and the first three cells stay false. That remains so after the assignment alone; calling ApplySettingsToRows then makes the first three cells true as well.

I could have every setter walk the rows, but that would change what a plain assignment does, overwrite any cell that was deliberately configured on its own, and repeat the walk for each of several flags set in a row. A separate public method keeps the assignment cheap and lets the caller change several settings and then apply them once. It copies all nine settings, so no cell ends up half updated, and the date flag has to go to ShowDateTimeElem because that is the cell's name for it.

A column not attached to a grid has no rows to update, so the method returns at once. A cell of another type placed in the column is skipped rather than cast. Enumerating Rows includes the new-row placeholder and yields unshared rows, so each write lands on that row's own cell. The setter comment must mention the new route. A test should pin down that assignment alone leaves old cells untouched, that the call updates all nine values, and that a detached column does not throw. Whether a visible cell also needs repainting still has to be checked.

@@ -114,6 +114,31 @@
             return clone;
         }
 
+        /// <summary>
+        /// 現在の列設定を既存行のセルに反映する
+        /// </summary>
+        public void ApplySettingsToRows()
+        {
+            // A column that is not attached to a grid has no rows to update.
+            if (DataGridView == null) return;
+
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                var cell = row.Cells[Index] as DataSelectionCell;
+                if (cell == null) continue;
+
+                cell.ShowDeviceTag = ShowDeviceTag;
+                cell.ShowVariableLocal = ShowVariableLocal;
+                cell.ShowVariableGlobal = ShowVariableGlobal;
+                cell.ShowVariableSystem = ShowVariableSystem;
+                cell.ShowConstMacro = ShowConstMacro;
+                cell.ShowDateTimeElem = ShowDateTime;
+                cell.ShowPrecision = ShowPrecision;
+                cell.DisableMacroSetting = DisableMacroSetting;
+                cell.ColumnType = ColumnType;
+            }
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -149,7 +174,7 @@
             set
             {
                 // Only the template is updated. Cells in rows that already exist keep whatever
-                // values they were created with.
+                // values they were created with until ApplySettingsToRows is called.
                 m_showDeviceTag = value;
                 //セルを生成用の情報も更新して同期する
                 ((DataSelectionCell)CellTemplate).ShowDeviceTag = m_showDeviceTag;
